When the first batch of a job query holds no non-recurring job, GetJobsAsync always adds a made-up entry spanning the requested range. A caller that wants only real jobs, for a count or a list, has to recognise that entry and strip it out. GetRecurringJobsAsync has the opposite gap: it never supplies the entry, so a caller that needs one has to build it by hand. Let callers of either method choose whether the entry is supplied, under the same rule in both. Calls that make no choice must keep getting exactly what they get today.

GetJobsAsync does two jobs at once. It fetches one batch from the contract, and for batch 0 it may also put an extra JobModel into the result. That extra entry is not a job: it carries only the requested start and end dates and IsEventSchema set to true. The flag's name suggests it exists so that a calendar-style view can learn the shape of an event from the data, though that purpose is my inference rather than something the code states.

The trouble is that the caller has no say in it. The only conditions are the batch number and the content of the batch. Anyone who wants to know how many jobs fall in a range, or to list them, receives a phantom entry in precisely the case where the honest answer is "none" or "only recurring ones". They can filter on IsEventSchema afterwards, but they have to know about the convention first, and forgetting it produces a wrong count without any error.

GetRecurringJobsAsync sits at the other extreme. It hands back whatever the contract returns, and its summary says outright that there is no placeholder step. A view fed only from that method would have to construct the same three-field JobModel itself and repeat the rule about when it is needed. So both methods have a fixed answer to the same question, and the two answers differ.

What I want is one optional boolean, addSchemaPlaceholder, as the last parameter of each method. In GetJobsAsync it defaults to true and in GetRecurringJobsAsync to false. Different defaults for the same name look slightly odd, but they are what today's behaviour requires, and each summary can state its own default. Making them agree would silently alter the results of one method for everybody who already calls it.

Putting the parameter last with a default means ordinary calls compile as they stand, whether they pass their arguments by position or by name. I know that JobService obtains this client and that there is a test class which builds it around a contract, so source compatibility matters here. One thing that would notice is a conversion of either method to a delegate type, since optional parameters do not take part in that. It seems an unlikely use for methods with this many arguments, but a search before merging is cheap.

I considered a separate method that returns the raw jobs. It would need the same long list of filters and would build the same request, so a filter added later could easily reach one method and miss the other. I also considered deriving the choice from includeRecurring, but that argument says what the server should return, not what the client should add. Tying the two together would take the placeholder away from existing calls that never asked for that.

With two methods applying the rule, it should live in one place. I move the check into a private static method, AddSchemaPlaceholder, which takes the response, the two dates and the batch number. It keeps the present conditions as they are: nothing happens unless the batch number is 0, and then the entry is added if Jobs is null or every job in it has a RecurrenceRule. It changes the response in place, as the inline code already does, so it has nothing to return.

The batch check belongs inside that method rather than at the two call sites. It is part of the rule, not part of the caller's choice: passing true for batch 3 must not produce a placeholder, or somebody paging through batches would collect several of them. The parameter therefore means "add it where the rule calls for it", not "always add it", and the wording of the summaries has to make that clear.

Take a GetJobsAsync call for 1 March to 31 March, batch 0, where the contract returns an empty Jobs sequence. At present All is true on the empty sequence, so the caller gets one entry running from 1 March to 31 March with IsEventSchema true. Afterwards the same call without the new argument gives that same single entry, while the call with addSchemaPlaceholder set to false gives an empty sequence, and a count over it is 0.

Now take GetRecurringJobsAsync for the same range and batch, with two jobs that both have a RecurrenceRule. At present the caller gets those two, and without the new argument that stays so. With true, the caller gets three: the two real jobs in their original order, then the placeholder at the end, because the entry is appended. If one of the two had no rule, the result would remain two entries even with true.

Null deserves a thought. Today GetJobsAsync for batch 0 never returns a null Jobs, because the null case ends in a one-item list. A caller that opts out loses that side effect: if the contract leaves Jobs null, it stays null. I could substitute an empty list, but GetRecurringJobsAsync already passes the response through untouched, and so does GetJobsAsync for later batches. Opting out should mean the response as it came, so I say in the summary that Jobs can then be null.

Several comments become untrue unless they move along with the code. The file header says that only GetJobsAsync changes a response, and the summary of GetRecurringJobsAsync promises an unchanged one without a placeholder step. Both need to describe the choice and its defaults. The explanatory comments about the empty sequence and the appended entry stay useful, so they travel with the check into the shared method.

Nothing sent to the contract changes. The new argument is used only after the call has returned and is not copied into JobRequestModel, so the server cannot tell the two kinds of call apart. That also keeps the choice cheap to reason about, because it can never affect which jobs come back, only whether the client adds one entry of its own.

Tests should pin the defaults first: GetJobsAsync without the argument still adds the entry for an empty and for a null batch 0, and GetRecurringJobsAsync without it still adds nothing. Then come the choices: false on an empty batch 0 leaves it empty, false on a null one leaves it null, and true on an all-recurring batch appends one entry with the requested dates at the end. Last come the limits of the rule: true on a later batch, and true on a batch holding one job without a RecurrenceRule, both add nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the job service contract: each method packs its plain arguments into the matching request
- * model, awaits the contract call and returns the response. Only GetJobsAsync changes a response:
- * it adds a placeholder entry to batch 0 when that batch holds no non-recurring job. Every write
- * request carries RequestId 1 and Revision 1.
+ * model, awaits the contract call and returns the response. Only GetJobsAsync and
+ * GetRecurringJobsAsync can change a response: they add a placeholder entry to batch 0 when that
+ * batch holds no non-recurring job. GetJobsAsync does so unless told not to, GetRecurringJobsAsync
+ * only when asked. Every write request carries RequestId 1 and Revision 1.
  */
 using mellevan.web.client.Services.Interfaces;
 using mellevan.web.shared.contracts.models.JobIssues;
@@ -33,8 +34,12 @@
     /// <summary>
     /// Builds one request from the filter arguments and fetches one batch of jobs for the date
     /// range. includeRecurring is passed through unchanged.
-    /// </summary>
-    public async Task<JobResponseModel> GetJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, string clientPO, string clientRefNo, List<Guid> selectedEngineerIds, List<Guid> selectedTeamIds, int batchNumber, bool includeRecurring)
+    /// By default the first batch gets a placeholder entry, flagged IsEventSchema, when it holds no
+    /// non-recurring job. Pass false for addSchemaPlaceholder to get only the jobs the contract
+    /// returned, for example to count or list them. The response is then left as it came, so its
+    /// Jobs can be empty or null.
+    /// </summary>
+    public async Task<JobResponseModel> GetJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, string clientPO, string clientRefNo, List<Guid> selectedEngineerIds, List<Guid> selectedTeamIds, int batchNumber, bool includeRecurring, bool addSchemaPlaceholder = true)
     {
         var request = new JobRequestModel
         {
@@ -51,37 +56,22 @@
 
         var response = await ServiceContract.GetJobsByStartDateEndDateAsync(request);
 
-        // Only the first batch gets the placeholder check, so later batches never add another one.
-        if (batchNumber == 0)
-        {
-            // All is true on an empty sequence, so an empty list also takes this branch. For
-            // example, two returned jobs that both have a RecurrenceRule lead to the placeholder,
-            // while a single job without a rule does not.
-            if (response.Jobs == null || response.Jobs.All(job => job.RecurrenceRule != null))
-            {
-                // The placeholder spans the requested range and is flagged IsEventSchema; no other
-                // fields are set here.
-                var emptyJob = new JobModel
-                {
-                    StartDate = startDate,
-                    EndDate = endDate,
-                    IsEventSchema = true
-                };
-
-                // Appends to the existing sequence when there is one, otherwise creates a one-item
-                // list. Either way, Jobs is not null afterwards.
-                response.Jobs = response.Jobs?.Append(emptyJob) ?? new List<JobModel> { emptyJob };
-            }
+        if (addSchemaPlaceholder)
+        {
+            AddSchemaPlaceholder(response, startDate, endDate, batchNumber);
         }
 
         return response;
     }
 
     /// <summary>
-    /// Uses the same filters as GetJobsAsync but leaves IncludeRecurring unset. It returns the
-    /// response unchanged, with no placeholder step.
-    /// </summary>
-    public async Task<JobResponseModel> GetRecurringJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, string clientPO, string clientRefNo, List<Guid> selectedEngineerIds, List<Guid> selectedTeamIds, int batchNumber)
+    /// Uses the same filters as GetJobsAsync but leaves IncludeRecurring unset. By default it
+    /// returns the response unchanged, with no placeholder step.
+    /// Pass true for addSchemaPlaceholder to have the first batch checked by the same rule as in
+    /// GetJobsAsync: it gets the placeholder entry when it holds no non-recurring job. Later
+    /// batches never get one.
+    /// </summary>
+    public async Task<JobResponseModel> GetRecurringJobsAsync(Guid webUserId, DateTime startDate, DateTime endDate, string clientPO, string clientRefNo, List<Guid> selectedEngineerIds, List<Guid> selectedTeamIds, int batchNumber, bool addSchemaPlaceholder = false)
     {
         var request = new JobRequestModel
         {
@@ -96,7 +86,15 @@
             SelectedTeamIds = selectedTeamIds
 
         };
-        return await ServiceContract.GetRecurringJobsAsync(request);
+
+        var response = await ServiceContract.GetRecurringJobsAsync(request);
+
+        if (addSchemaPlaceholder)
+        {
+            AddSchemaPlaceholder(response, startDate, endDate, batchNumber);
+        }
+
+        return response;
     }
 
 
@@ -225,5 +223,37 @@
         return await ServiceContract.AutoGenerateCloneJobDataAsync(request);
     }
 
+    /// <summary>
+    /// Adds the placeholder entry to the first batch when that batch holds no non-recurring job.
+    /// The response is changed in place. Any other batch is left as it came.
+    /// </summary>
+    private static void AddSchemaPlaceholder(JobResponseModel response, DateTime startDate, DateTime endDate, int batchNumber)
+    {
+        // Only the first batch gets the placeholder check, so later batches never add another one.
+        if (batchNumber != 0)
+        {
+            return;
+        }
+
+        // All is true on an empty sequence, so an empty list also takes this branch. For example,
+        // two returned jobs that both have a RecurrenceRule lead to the placeholder, while a single
+        // job without a rule does not.
+        if (response.Jobs == null || response.Jobs.All(job => job.RecurrenceRule != null))
+        {
+            // The placeholder spans the requested range and is flagged IsEventSchema; no other
+            // fields are set here.
+            var emptyJob = new JobModel
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                IsEventSchema = true
+            };
+
+            // Appends to the existing sequence when there is one, otherwise creates a one-item
+            // list. Either way, Jobs is not null afterwards.
+            response.Jobs = response.Jobs?.Append(emptyJob) ?? new List<JobModel> { emptyJob };
+        }
+    }
+
 
 }
